After an update, callers of the sensor info cannot tell whether the electrode type was really read from the device or is still the enum's default. They also cannot tell how old the stored types are once later updates fail. Expose whether the info has ever been read, and when it was last read successfully.

UpdateFromDeviceAsync reads the two IDs and assigns pHixType and pHixpHType only when both reads return non-null. Otherwise it returns false and leaves the old values in place. That behaviour is sound, but it leaves no trace outside the single return value. pHixType at least starts as DeviceType.Empty, which a caller can recognise. pHixpHType starts as the enum's default, and that default is presumably also a legitimate electrode type. A fresh instance and one that read that type from a device therefore look the same. There is a second gap: after one good read and then a run of failures, the types look current even though they may be long out of date. VirtualDevice holds one of these as its SensorInfo, so anything that shows the device's types through it is probably affected.

I want a timestamp of the last successful update, plus a convenience flag derived from it. I prefer a nullable UTC time to a plain bool because one field then answers both questions, "ever read?" and "how stale?". HasBeenRead simply checks LastUpdatedUtc.HasValue, so the two can never disagree. The setter is private so that only a real update can stamp it. I am not using a sentinel enum value for pHixpHType, because that would change a default that callers may rely on.

The stamp goes after both casts. If a cast throws InvalidCastException, the time is not advanced, even though pHixType may already have been assigned by then. A null read returns false before the stamp, so LastUpdatedUtc keeps its previous value, which matches the documented "types left as they were". The pHixpHType comment gets a pointer to HasBeenRead. The other comments stay true.

Take a new instance: today it reports pHixpHType as the default and nothing else. With the change it also reports HasBeenRead false and LastUpdatedUtc null. After an update where both reads succeed, HasBeenRead is true and LastUpdatedUtc holds the UTC time of that call. If a later update gets null for the electrode read, it returns false and both the types and LastUpdatedUtc still show the earlier result. A test should pin these three states, and also that a throwing cast leaves LastUpdatedUtc null.

@@ -31,11 +31,23 @@
         public DeviceValueID pHixType_ID { get; set; } = DeviceValueID.DeviceType;
 
         /// <summary>
-        /// Holds the enum's default value until the first successful update.
+        /// Holds the enum's default value until the first successful update; HasBeenRead tells
+        /// that default apart from a value actually read.
         /// </summary>
         public pHElectrodeType pHixpHType { get; set; }
 
         public DeviceValueID pHixpHType_ID { get; set; } = DeviceValueID.ElectrodeTypepH;
+
+        /// <summary>
+        /// UTC time at which both types were last read successfully; null until the first
+        /// successful update. A failed update leaves it as it was.
+        /// </summary>
+        public DateTime? LastUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// True once UpdateFromDeviceAsync has filled both types at least once.
+        /// </summary>
+        public bool HasBeenRead => LastUpdatedUtc.HasValue;
 
         /// <summary>
         /// Reads both types; false, with the types left as they were, when a read fails.
@@ -57,6 +69,8 @@
             // InvalidCastException here.
             pHixType = (DeviceType)type.Value;
             pHixpHType = (pHElectrodeType)electrode.Value;
+            // Stamped only after both casts have gone through, so a throwing cast leaves it alone.
+            LastUpdatedUtc = DateTime.UtcNow;
             return true;
         }
 
